A department payload carries two separate nullable flags, isVisible and isHidden, and the model hands both to callers unchanged. Every caller that wants to know whether a department should be shown has to combine two three-state values on its own. Nothing flags a payload where the two contradict each other, and there is no single way to set them in step before sending. The model should give one resolved answer for "is this department shown", say when the flags disagree, and let a caller set visibility in one step. The JSON the model reads and writes must stay the same.

Today IsVisible and IsHidden are plain nullable bool properties mapped to "isVisible" and "isHidden". The constructor stores whatever it is given. Neither property has a comment. Together the two keys allow nine combinations, and the model says nothing about how to read them. Any caller that decides whether to list a department has to write its own rule. Two callers may well write different rules, for example one checking only IsHidden == true and another only IsVisible == true. They then disagree about a department whose payload carries only one of the keys.

The need belongs to this model. It is the type that carries both flags, so one resolved reading should live next to them. I want three things: a read-only resolved value, a read-only indicator that the two flags contradict each other, and a method that sets both flags so they agree.

For the resolved value I use a nullable bool, not a plain bool. When both keys are absent, the model cannot honestly claim either answer. The class already draws the same kind of line for DepartmentManagers, where a missing key stays null and an empty array gives an empty list. Returning null keeps that distinction and leaves the default to the caller. The rule is that the value is false when IsHidden is true or IsVisible is false. It is true when IsVisible is true or IsHidden is false and neither flag says hidden. Otherwise it is null. Hiding wins when the flags disagree. For a visibility flag, showing something that one of the flags says to hide is the worse mistake.

Some example values. With IsVisible true and IsHidden true, callers today get two trues and must choose. Under the new lines IsShown is false and HasConflictingVisibility is true. With IsVisible null and IsHidden false, a caller that checks only IsVisible == true would hide the department today. IsShown now returns true, because one flag says shown and none says hidden, and HasConflictingVisibility is false since only one flag has a value. With both null, IsShown is null and the conflict check is false.

HasConflictingVisibility is true only when both flags have values and those values are equal. Visible true with hidden true is a contradiction, and so is visible false with hidden false. A single missing key is not a conflict. It is simply less information, and IsShown already covers that case.

The method is SetShown(bool). It writes IsVisible = shown and IsHidden = !shown, so a model set through SetShown never leaves the two out of step. I considered deriving one flag from the other inside the property setters. That would change what assigning IsVisible does today, and it would change what a round-tripped payload looks like. Both stay untouched. The setters remain plain auto-properties, and only a caller who chooses SetShown gets both flags written.

Serialization needs care here. Json.NET serializes every public readable property by default. Without an attribute, IsShown and HasConflictingVisibility would appear as new keys in every outgoing payload, and that changes what the server receives. Both get [JsonIgnore], which is in the Newtonsoft.Json namespace the file already imports, so no new import is needed. A method is never serialized, so SetShown needs nothing. Because IsShown has no setter and is ignored, an incoming key named "isShown" could not set it either.

I also need to fix the comments. The class summary describes what crosses the wire: no departmentMembers, and a members array is ignored. It gains a sentence saying the visibility helpers are computed and never read from or written to JSON. The constructor comment about lists being shared by reference gets a companion line saying isVisible and isHidden are stored exactly as given, even when they contradict each other, and pointing to the new members. IsVisible and IsHidden each get a summary saying they are null when the key is absent and should be read through IsShown. The SetShown comment says that afterwards both keys carry values on the next serialization. Under Json.NET's default null handling, a null flag is still written as null, so "carry values" is the accurate wording, not "are sent".

Nothing else moves. The constructor signature, the property names, the JSON names and the order of properties stay as they are. Existing callers compile and behave exactly as before. The new members are additive. DepartmentDetailModel probably has the same two keys, and it may want the same helpers later. That still has to be checked, and I leave it alone here, since the task is about this type.

A test should cover all nine combinations of the two flags and assert the IsShown and HasConflictingVisibility values given above. It should check that SetShown(true) leaves IsVisible true and IsHidden false, and that SetShown(false) leaves the reverse. It should also serialize a model with both flags set and assert that the output has no "isShown" or "hasConflictingVisibility" key and still has "isVisible" and "isHidden" with their values. Finally, it should deserialize a payload containing only "isHidden": false and check that IsShown comes back true.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Same department keys as DepartmentDetailModel, but without departmentMembers. With
     /// Json.NET's default settings, a members array in the payload is ignored when reading into
-    /// this type, and serializing this type never sends one.
+    /// this type, and serializing this type never sends one. The visibility helpers further down
+    /// are computed from isVisible and isHidden and are never written to or read from JSON.
     /// </summary>
     public class DepartmentModel
     {
@@ -22,7 +23,8 @@
         public DepartmentModel(IList<PersonListModel> departmentManagers = default(IList<PersonListModel>), IList<PersonListModel> departmentAdministrators = default(IList<PersonListModel>), string description = default(string), string searchTags = default(string), string departmentHierachy = default(string), Guid? parentDepartmentId = default(Guid?), string by = default(string), Guid? fileRecordId = default(Guid?), string fileDateString = default(string), Guid? departmentId = default(Guid?), Guid? instanceId = default(Guid?), string code = default(string), string name = default(string), bool? isVisible = default(bool?), bool? isHidden = default(bool?))
         {
             // Lists are assigned by reference, so the caller's list and this object share later
-            // changes.
+            // changes. isVisible and isHidden are stored exactly as given, even when they
+            // contradict each other; see IsShown and HasConflictingVisibility.
             DepartmentManagers = departmentManagers;
             DepartmentAdministrators = departmentAdministrators;
             Description = description;
@@ -87,11 +89,61 @@
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Null when the key is absent. Read together with IsHidden through IsShown rather than
+        /// on its own.
+        /// </summary>
         [JsonProperty(PropertyName = "isVisible")]
         public bool? IsVisible { get; set; }
 
+        /// <summary>
+        /// Null when the key is absent. Read together with IsVisible through IsShown rather than
+        /// on its own.
+        /// </summary>
         [JsonProperty(PropertyName = "isHidden")]
         public bool? IsHidden { get; set; }
 
+        /// <summary>
+        /// The department's visibility resolved from both flags. False when IsHidden is true or
+        /// IsVisible is false, true when one flag says the department is shown and neither says
+        /// it is hidden, and null when both flags are null. Hiding wins when the flags disagree.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsShown
+        {
+            get
+            {
+                if (IsHidden == true || IsVisible == false)
+                {
+                    return false;
+                }
+                if (IsVisible == true || IsHidden == false)
+                {
+                    return true;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when both flags are set and contradict each other, that is when isVisible and
+        /// isHidden carry the same value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConflictingVisibility
+        {
+            get { return IsVisible.HasValue && IsHidden.HasValue && IsVisible.Value == IsHidden.Value; }
+        }
+
+        /// <summary>
+        /// Sets IsVisible and IsHidden together so that they agree with each other. Both keys
+        /// then carry values on the next serialization.
+        /// </summary>
+        public void SetShown(bool shown)
+        {
+            IsVisible = shown;
+            IsHidden = !shown;
+        }
+
     }
 }
